OCCDM_ListNodeOfListOfDocument carries two full copies of the code that takes over a caller's handle: one for the pointer-only constructor and one for the constructor that also takes an ownership flag. They differ only in the value given to _isOwner, and the comments explaining the steps and the cleanup sit in just one of them. A correction made in one copy can easily miss the other. Rework the class so the handle is taken over in one explained place that is easy to follow. Both constructors must keep their signatures, results, ownership and failure behaviour.

The two handle-taking constructors of OCCDM_ListNodeOfListOfDocument do the same work. Each asks Module1.aoft for eight bytes, writes the caller's handle value into the block, passes the block to Module1.aofr and puts it in NativeHandle. The one real difference comes at the end: the pointer-only constructor sets _isOwner to true, while the other stores its isOwner argument. Everything else is the same sequence spelled out twice.

The repetition matters because this is delicate code. It has raw pointer writes, a native allocation and two layers of finally, and the order of the steps is significant. If somebody corrects the cleanup in one constructor and overlooks the other, the class compiles without complaint and behaves differently depending on the overload a caller happens to pick. Nothing in the present shape would reveal that.

The explanations are lopsided as well. The pointer-only constructor says why the size is eight, why aofr comes after the copy and when each cleanup step runs. The overload with the flag has only a summary pointing back at the first constructor. Somebody reading the more general of the two has to jump to the more specific one to understand it, which is the wrong way round.

The simplest cure is constructor chaining. The overload with isOwner can already express everything the pointer-only one does, since that one amounts to passing true. So the pointer-only constructor becomes a forward to this(handle, true) with an empty body, and the full sequence lives only in the flagged overload. Chaining the other way would not work without setting _isOwner a second time after construction, and a failure in between would then see the wrong ownership.

I also consider a private static helper that returns the copied block, called from both constructors. It would share the allocation, but each constructor would still need its own succeeded flag, its own outer finally and its own assignments to NativeHandle and _isOwner. That leaves a smaller duplicate instead of none. With chaining, such a helper would have a single caller, so I see no gain in adding it.

While the sequence is being gathered in one place, the locals deserve attention. Today result and value exist next to newHandle, yet they never carry anything different. When newHandle is not null, value becomes newHandle; when it is null, value is set to null, which is what newHandle already holds. Then result takes value. All three agree at the moment NativeHandle is assigned, so I store newHandle directly and the else branch has no purpose left.

The null case deserves care, because dropping that branch could look like dropping a check. The test on newHandle stays around the write and the aofr call, so a null block is never written to. copied is still set to true after the test in both cases, so a null allocation is not treated as a failure. NativeHandle ends up null and _isOwner gets the caller's flag, just as it does now.

Take a caller whose handle cell holds 0x1F40, with aoft returning a block at 0x5000, through the pointer-only constructor. Under the present code the block receives 0x1F40, aofr gets 0x5000, value and result both become 0x5000, NativeHandle is 0x5000 and _isOwner is true. Under the new code the call forwards with true, the same block receives 0x1F40 and goes to aofr, and NativeHandle is set from newHandle, again 0x5000, with _isOwner true.

Now take the flagged overload with false and an allocation that returns null. Presently the branch on newHandle sets value to null, result follows, copied becomes true, and NativeHandle is null with _isOwner false. In the new form the guarded block is skipped, copied becomes true, and NativeHandle takes newHandle, which is null. _isOwner is false once more, so a caller cannot tell the two apart.

Failure paths have to match too. If aofr throws, copied is still false, so the inner finally hands the new block to ___CxxCallUnwindDelDtor together with Module1.ugk. succeeded is also false, so the outer finally calls base.Dispose(true) before the exception leaves. Through the pointer-only overload this happens inside the constructor it forwards to, and the forwarding body adds no handler of its own, so Dispose(true) is called from here once and not twice.

If aoft itself throws, the inner try has not been entered, so only the outer finally acts. That holds before and after, because I keep the allocation ahead of the inner try and inside the outer one. The base constructor is also still invoked exactly once per object with the null OCDummy: the forwarding constructor leaves that to its target.

Callers are unaffected at the source level. Both signatures stay as they are, including the MarshalAs attribute on isOwner, and the pointer-only overload still means an owning wrapper. I deliberately do not turn the pair into one constructor with an optional argument, since that would take away the single-argument constructor that already built assemblies probably bind to.

The comments have to move with the code. The note on the eight bytes, the one on the order of the copy and aofr, and the two on cleanup now belong in the flagged overload. Its summary should describe the copy itself and mention that the pointer-only constructor arrives with true. The header at the top also needs correcting, because it says each handle-taking constructor performs the steps, which will be true of only one of them.

A test should build a wrapper through each overload from the same handle cell and check that NativeHandle is not the address of the caller's cell while the eight bytes behind it match. It should check that _isOwner is true for the pointer-only form and follows the argument for the other, with both true and false. Forcing aoft or aofr to fail probably needs a seam into the native side, so I would check those two paths by reading them closely.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CDM_ListNodeOfListOfDocument handle by copying the caller's 8-byte handle value into a
- * new block instead of keeping the caller's pointer. Each handle-taking constructor gets the block
- * from Module1.aoft, copies the value, passes the block to Module1.aofr, and then stores it as
- * NativeHandle on the OCTCollection_MapNode base. Nested finally blocks clean up if any step
- * throws, and GetHandle returns the copied block.
+ * new block instead of keeping the caller's pointer. The constructor that takes an ownership flag
+ * does all the work: it gets the block from Module1.aoft, copies the value, passes the block to
+ * Module1.aofr, and then stores it as NativeHandle on the OCTCollection_MapNode base. The
+ * pointer-only constructor forwards to it with the flag set to true. Nested finally blocks clean
+ * up if any step throws, and GetHandle returns the copied block.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -20,6 +21,14 @@
 		: OCTCollection_MapNode
 	{
 		public unsafe OCCDM_ListNodeOfListOfDocument(void* handle)
+			: this(handle, true)
+		{
+		}
+		/// <summary>
+		/// Copies the caller's handle value into a new block and stores that block as NativeHandle.
+		/// _isOwner comes from the caller; the pointer-only constructor arrives here with true.
+		/// </summary>
+		public unsafe OCCDM_ListNodeOfListOfDocument(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 			: base((OCDummy)null)
 		{
 			bool succeeded = false;
@@ -29,8 +38,6 @@
 				// and NativeHandle ends up null.
 				Handle_CDM_ListNodeOfListOfDocument* newHandle = (Handle_CDM_ListNodeOfListOfDocument*)Module1.aoft(8uL);
 				bool copied = false;
-				Handle_CDM_ListNodeOfListOfDocument* result;
-				Handle_CDM_ListNodeOfListOfDocument* value;
 				try
 				{
 					if (newHandle != null)
@@ -39,13 +46,7 @@
 						// Comes after the copy, so aofr works on a block that already holds the
 						// caller's value.
 						Module1.aofr((Handle_Standard_Transient*)newHandle);
-						value = newHandle;
 					}
-					else
-					{
-						value = null;
-					}
-					result = value;
 					copied = true;
 				}
 				finally
@@ -57,62 +58,14 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)newHandle);
 					}
 				}
-				base.NativeHandle = (void*)result;
-				base._isOwner = true;
+				base.NativeHandle = (void*)newHandle;
+				base._isOwner = isOwner;
 				succeeded = true;
 			}
 			finally
 			{
 				// If anything throws before succeeded is set, the base Dispose(true) runs before
 				// the exception leaves the constructor.
-				if (!succeeded)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-		/// <summary>
-		/// Makes the same copy as the pointer-only constructor; the only difference is that
-		/// _isOwner comes from the caller.
-		/// </summary>
-		public unsafe OCCDM_ListNodeOfListOfDocument(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
-		{
-			bool succeeded = false;
-			try
-			{
-				Handle_CDM_ListNodeOfListOfDocument* newHandle = (Handle_CDM_ListNodeOfListOfDocument*)Module1.aoft(8uL);
-				bool copied = false;
-				Handle_CDM_ListNodeOfListOfDocument* result;
-				Handle_CDM_ListNodeOfListOfDocument* value;
-				try
-				{
-					if (newHandle != null)
-					{
-						*(long*)newHandle = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)newHandle);
-						value = newHandle;
-					}
-					else
-					{
-						value = null;
-					}
-					result = value;
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)newHandle);
-					}
-				}
-				base.NativeHandle = (void*)result;
-				base._isOwner = isOwner;
-				succeeded = true;
-			}
-			finally
-			{
 				if (!succeeded)
 				{
 					base.Dispose(true);
